The library tests check that deleting an image removes its file, XML element, object and tree node, but nothing checks the same for the font library. Deleting a font goes through the same delete button, so a font left on disk or in the skin XML after deletion would go unnoticed. Add a font-removal case that sets up the deletion the same way the image case does.

Today the only deletion case is RemovingAnImageRemovesItsFileElementObjectAndNode. It unchecks 是否删除提示ToolStripMenuItem so that no confirmation dialog blocks the test, selects the second image, records its name and the Count of picListprop, and clicks deltb. It then checks four things. The file has left the working folder. No 图片 element still has that name as 数据. picListprop is one shorter. No image node carries the name. The font library is covered only by the rename case, which shows that a font node's Text is its file name and that its element is found by the 文件名 attribute. Nothing deletes a font, so half of what deltb is meant to do has no check.

A second deletion case would have to repeat the same two steps: switch off the prompt, then click deltb. Copying that setup and its comment into each case invites drift. One case could forget the checkbox and hang on a modal dialog, which is the worst way for a GUI test to fail. So I move both steps, and the comment that explains them, into a small helper, DeleteSelected, placed beside the other helpers Select, Edit and Element. The image case calls it instead of clicking the button itself. The helper now unchecks the prompt after Select rather than before it. Selecting a node probably never consults that menu item, so the image case behaves as before. All of its assertions stay as they are.

The new font case selects the first font with Select(1, 0), keeps its Text as the file name, and counts the font library's nodes under Tree.Nodes[0].Nodes[1]. It does not reach for a private font list, because the image case names only picListprop and I don't want to rely on a field name nothing here confirms. After DeleteSelected it asserts four things. The file has left WorkDir. Element("皮肤文件/字体集/字体", "文件名", name) returns null, since Element gives null when no element matches. The library holds exactly one node fewer. No remaining node has that text.

Take the sample's first font as an example, say with Text "x.ttf" and three fonts in the library. After the click the node count must be 2, x.ttf must be gone from the working folder, and no 字体 element may still have 文件名="x.ttf". Today none of this is checked, so a handler that dropped only the node would pass every test. With the new case it fails on the file or element assertion. For the image case, with the second image selected, the expected results are exactly those of the present lines.

Each test gets a fresh form from SampleSkin.Open, and Dispose releases it, so the font deletion cannot disturb the image tests. If two fonts in the sample ever shared a file name, the test would fail, which is a correct failure. The count check and the name check together make sure that exactly this node went, not some other one.

@@ -84,6 +84,15 @@
             return Xml.SelectNodes(path).Cast<XmlElement>().SingleOrDefault(e => e.GetAttribute(attribute) == value);
         }
 
+        /// <summary>Deletes the selected item with the delete button, as a click on it does.</summary>
+        void DeleteSelected()
+        {
+            // With the delete prompt turned off, deltb removes the item without a confirmation
+            // dialog that would block the test.
+            Priv.Get<ToolStripMenuItem>(form, "是否删除提示ToolStripMenuItem").Checked = false;
+            Priv.Get<ToolStripButton>(form, "deltb").PerformClick();
+        }
+
         [Fact]
         public void ImportingAnImageAddsItsFileElementNodeAndListEntryUnderAnUnusedNumber()
         {
@@ -160,20 +169,33 @@
         [Fact]
         public void RemovingAnImageRemovesItsFileElementObjectAndNode()
         {
-            // With the delete prompt turned off, deltb removes the item without a confirmation
-            // dialog that would block the test.
-            Priv.Get<ToolStripMenuItem>(form, "是否删除提示ToolStripMenuItem").Checked = false;
             TreeNode node = Select(0, 1);
             string name = node.Text;
             // picListprop is read as a plain IList because only its Count is needed.
             int count = Priv.Get<System.Collections.IList>(form, "picListprop").Count;
 
-            Priv.Get<ToolStripButton>(form, "deltb").PerformClick();
+            DeleteSelected();
 
             Assert.False(File.Exists(Path.Combine(WorkDir, name)));
             Assert.Null(Element("皮肤文件/图片集/图片", "数据", name));
             Assert.Equal(count - 1, Priv.Get<System.Collections.IList>(form, "picListprop").Count);
             Assert.DoesNotContain(name, Tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void RemovingAFontRemovesItsFileElementAndNode()
+        {
+            // A font node's Text is its file name, and its element is found by 文件名.
+            TreeNode node = Select(1, 0);
+            string name = node.Text;
+            int count = Tree.Nodes[0].Nodes[1].Nodes.Count;
+
+            DeleteSelected();
+
+            Assert.False(File.Exists(Path.Combine(WorkDir, name)));
+            Assert.Null(Element("皮肤文件/字体集/字体", "文件名", name));
+            Assert.Equal(count - 1, Tree.Nodes[0].Nodes[1].Nodes.Count);
+            Assert.DoesNotContain(name, Tree.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
